When loading the workload fails during initialization, the view stays subscribed to its scope node, so later node updates still reach a control that was never properly loaded. Shutdown is uneven too: the base view is told about initialization but never about shutdown. A failed start should leave no subscription behind and still report its error, and shutdown should always reach the base view.

OnInitialize attaches OnScopeNodeChange to the node's Updated event and then calls Refresh, with nothing to undo the subscription if that call throws. The node probably outlives the view, so the leftover handler keeps the view and its control reachable and keeps feeding them updates. Shutdown has a related gap. OnInitialize begins with base.OnInitialize(status), but OnShutdown only unsubscribes and calls unload, so whatever the base class does at the end of a view's life is skipped.

The obvious cure for the first part is to call Refresh first and subscribe afterwards. I prefer not to, because an update raised while the load is running is delivered today and would then be lost. Keeping the order and detaching in a catch block preserves that. The catch uses a bare throw, so the caller of OnInitialize receives the same exception as now with its stack trace intact. I also leave the control alone on that path: calling unload on something half loaded is a separate decision, and a later shutdown may do it anyway.

For shutdown, the base call belongs last, mirroring initialization, where it comes first. It goes in a finally block because unload can throw, and a fault in the control is no reason to leave the base view uninformed. An exception from unload still leaves OnShutdown as it does today, provided the base call itself succeeds. What the base class does in its own OnShutdown still has to be checked, in particular that it copes with a control that is already unloaded.

Take a node whose Tag holds something that is not a workload, so that Refresh probably fails with an InvalidCastException. Under the present lines the exception leaves OnInitialize with the handler attached, and the next Updated event still runs OnScopeNodeChange on this view. Under the new lines the same InvalidCastException comes out, but the handler is gone and that event no longer reaches the view. If shutdown is called after such a failure, it removes the handler a second time, which is harmless for an ordinary event. For the other half, suppose unload throws an InvalidOperationException: today the base view hears nothing whether unload throws or not, whereas afterwards base.OnShutdown(status) runs in both cases and the InvalidOperationException still surfaces.

A successful initialization behaves as before. The user backup and restore forms hold this view by its type, and no signature changes for them. Tests should pin down that a throwing load leaves no handler on the node and rethrows the same exception, that a successful load leaves exactly one, that an update raised during loading is still delivered, and that the base shutdown runs once both when unload returns and when it throws.

@@ -27,9 +27,23 @@
             // This must come before Refresh, which uses this field, and the cast throws if the
             // view's control is of another type.
             _workloadHostControl = (WorkloadHostControl)Control;
-            ((DataWorkloadScopeNode)ScopeNode).Updated +=
+
+            // Subscribe before loading, so that an update raised during the load is not missed.
+            var scopeNode = (DataWorkloadScopeNode)ScopeNode;
+            scopeNode.Updated +=
                 new DataWorkloadScopeNode.UpdateDelegate(OnScopeNodeChange);
-            Refresh();
+
+            try
+            {
+                Refresh();
+            }
+            catch
+            {
+                // A view that failed to load must not go on receiving updates from the node.
+                scopeNode.Updated -=
+                    new DataWorkloadScopeNode.UpdateDelegate(OnScopeNodeChange);
+                throw;
+            }
         }
 
         protected void Refresh()
@@ -40,9 +54,17 @@
 
         protected override void OnShutdown(SyncStatus status)
         {
-            ((DataWorkloadScopeNode)ScopeNode).Updated -=
-                new DataWorkloadScopeNode.UpdateDelegate(OnScopeNodeChange);
-            _workloadHostControl.unload();
+            try
+            {
+                ((DataWorkloadScopeNode)ScopeNode).Updated -=
+                    new DataWorkloadScopeNode.UpdateDelegate(OnScopeNodeChange);
+                _workloadHostControl.unload();
+            }
+            finally
+            {
+                // The base view is shut down last, even when unloading the control fails.
+                base.OnShutdown(status);
+            }
         }
 
         protected void OnScopeNodeChange(object sender,
